Adding several attachments to a course assignment is fragile. If one file fails to save, the dialog closes and unsaved changes to the assignment are lost. A file over 10 MB aborts the rest of the selection without a clear message. Saving while files are still uploading can leave their links out of the save.

One bad file should not affect the others or close the dialog. All failures from a selection should be reported together, by name and reason. Save should wait for running uploads, and Cancel should stop any files not yet started.

The attachment code treats each selected file as if it were the only thing happening in the dialog. UploadAttachments asks for a new blob, names it, streams the content and adds the link to courseAssignment.FileLinks. When the blob comes back null, or the upload returns false, it calls DialogService.Close(null) and then awaits an alert. The dialog also holds the assignment form, so a problem with one attachment throws away whatever else the user has changed.

The loop in OnUploadSelect makes this stranger. A failed file only returns from UploadAttachments, so the loop carries on with the remaining files after the dialog has closed. Those files are uploaded and linked to an in-memory assignment that nobody can save any more. If two files fail, the user gets two alerts one after the other, and Close is called a second time for a dialog that is already gone.

Large files take a different path. The content is opened with file.OpenReadStream(10 * 1024 * 1024), and Blazor throws from that call when the file is larger than the limit it is given. Neither UploadAttachments nor the loop catches that. The exception therefore ends the whole selection: later files are never tried, ClearFiles is never reached, and no message names the file. By then GetNewBlob has already been called for a file that could never be accepted.

Take a selection of a.pdf at 2 MB, video.mp4 at 25 MB and b.pdf at 1 MB. At present a.pdf is linked, video.mp4 gets a new blob and then throws, and b.pdf is never attempted. With the new behaviour a.pdf and b.pdf are both linked, video.mp4 is refused before any blob is requested, the dialog stays open, and one notification says that video.mp4 is larger than 10 MB and was not uploaded.

The third weakness is timing. FormSubmit goes straight to stamping modified and calling UpdateCourseAssignment, with no regard for uploads still running. Links are appended one at a time as files finish, so with two files selected and Save pressed during the second, the update goes out with only the first new link in the collection. The second is added to the object afterwards, when the request has already been sent. The user sees a successful save and is short one attachment.

All three come from the same gap: nothing represents a selection as a unit of work. So I introduce a batch step, UploadBatch, that owns the loop, collects failures and reports them once. UploadAttachments shrinks to handling one file and answers with a bool saying whether the link was added. That keeps the decision about what to tell the user in one place, instead of having it buried in two failure branches.

For the report I prefer NotificationService to keeping DialogService.Alert. An alert is itself a dialog that has to be awaited, so it would hold the batch open and, with it, a Save that is waiting. A notification does not block and leaves the form alone. Several failures can make a longish text, so I give it ten seconds on screen. The wording drops the advice to refresh the page, since the user can simply pick the file again in the same dialog.

The size check belongs in the batch, ahead of UploadAttachments, so that an oversized file costs no blob. It uses a strict greater-than against 10,485,760 bytes, because OpenReadStream accepts a file of exactly the limit and refuses only what exceeds it. The same constant, MaxAttachmentBytes, goes to the stream call and supplies the figure in the message, so the three cannot drift apart.

Any other exception from a single file, such as a dropped connection while streaming, is caught around that one call and counted as a failure like the other two. The catch is as broad as the one FormSubmit already has. It also matters for the waiting: the batch task is meant to finish normally whatever happens to the files, because a faulted task kept in a field would be joined to every later selection and could make each later wait fail as well.

For the wait itself I keep a pendingUploads task. Each selection joins its batch to it with Task.WhenAll, so a second selection made while the first is running does not hide the first. FormSubmit loops until the task it finds there is complete, which also covers files picked during the wait. Refusing to save while uploads run would be simpler, but it would make the user press Save again for no good reason, and submittingData is already true throughout the wait.

If a file fails while Save is waiting, the save still goes ahead with the links that did succeed, and the notification names the one that is missing. I considered holding the save back instead, but the form changes are valid on their own, and the user can add the file later by editing the assignment again. Losing the attachment is recoverable; silently withholding the save is more confusing.

Waiting opens one new hole. A user can press Save, grow tired of a slow upload and press Cancel, and the resumed FormSubmit would then save what was just abandoned. CancelButtonClick therefore sets a cancelled flag before closing. FormSubmit checks it after the wait and leaves without updating, the batch checks it before each file and stops, and OnUploadSelect skips clearing an upload component that is going away. The file being streamed at that moment still runs to its end. If the dialog can be dismissed by some other route than this button, the flag is not set and the batch runs on, as it does today.

The contract with the page that opens this dialog stays the same. CourseAssignments opens it with an id; a successful save still closes it with the assignment and Cancel still closes it with null. The one difference is that a failed upload no longer produces a null result by itself. OnUploadSelect keeps its name and signature, as the markup probably binds to it, and an empty selection still returns early. The header comment should say that saving waits for uploads and that failures are reported together.

Tests should pin the mixed selection above: two links added, one blob request for each accepted file, a single notification and no call that closes the dialog. A file of exactly 10 MB should be accepted and one a byte larger refused. A GetNewBlob that returns null, an upload that returns false and an upload that throws should each leave the other files attached. For timing, an upload held open while FormSubmit runs should show UpdateCourseAssignment being called only after the link is present, and not at all if Cancel comes first.

@@ -3,8 +3,9 @@
  * FileLinks and a bearer token for the upload component, and every later handler relies on that
  * loaded courseAssignment. The course and user dropdowns page through tenant-filtered OData
  * queries. Selecting files uploads each one to a new blob and adds its FileLink to the in-memory
- * assignment. FormSubmit saves the assignment, runs the upload component, and closes the dialog
- * with the saved object.
+ * assignment; files that cannot be attached are reported together and the dialog stays open.
+ * FormSubmit waits for running uploads, saves the assignment, runs the upload component, and
+ * closes the dialog with the saved object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
         /// </summary>
         RadzenUpload _uploadComp;
 
+        /// <summary>
+        /// Largest attachment accepted. A file of exactly this size is still uploaded.
+        /// </summary>
+        private const long MaxAttachmentBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Completes once every file selected so far has been handled, whether attached or not.
+        /// </summary>
+        private Task pendingUploads = Task.CompletedTask;
+
+        /// <summary>
+        /// Set by CancelButtonClick, so that running uploads and a waiting save stop.
+        /// </summary>
+        private bool cancelled = false;
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -182,6 +198,20 @@
             submittingData = true;
             try
             {
+                // Links join the assignment as their files finish, so the update waits for them.
+                // The loop also covers files selected during the wait.
+                while (!pendingUploads.IsCompleted)
+                {
+                    await pendingUploads;
+                }
+
+                // Cancel may have closed the dialog during the wait.
+                if (cancelled)
+                {
+                    submittingData = false;
+                    return;
+                }
+
                 // Stamps the change in UTC with the current user's email before sending the
                 // update.
                 courseAssignment.modified = DateTime.UtcNow;
@@ -205,6 +235,7 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            cancelled = true;
             DialogService.Close(null);
         }
         protected async Task OnDateCompletedChange(DateTime? args)
@@ -222,9 +253,10 @@
         }
         /// <summary>
         /// Creates a blob record, names it after the chosen file, streams the content into it and,
-        /// on success, adds the record to the assignment.
-        /// </summary>
-        private async Task UploadAttachments(Radzen.FileInfo file)
+        /// on success, adds the record to the assignment. Returns whether the file was attached;
+        /// UploadBatch reports the failures.
+        /// </summary>
+        private async Task<bool> UploadAttachments(Radzen.FileInfo file)
         {
             // Get a new blob
             FileLink uploadedFile = await melletixService.GetNewBlob();
@@ -232,29 +264,67 @@
             // Check that the file was created
             if (uploadedFile == null)
             {
-                // Closes the dialog before alerting, so no further edits happen in it.
-                DialogService.Close(null);
-                await DialogService.Alert("There was an issue saving " + file.Name + ". Please refresh the page and try uploading it again.", "Error");
-                // Error handling
-                return;
+                return false;
             }
 
             uploadedFile.filename_display = file.Name;
 
             // Attempt to upload the attachment to the new blob
-            bool complete = await melletixService.UploadBlobCourseAssignmentData(uploadedFile, file.OpenReadStream(10 * 1024 * 1024));
+            bool complete = await melletixService.UploadBlobCourseAssignmentData(uploadedFile, file.OpenReadStream(MaxAttachmentBytes));
 
             // Check that the file was saved correctly
             if (!complete)
             {
-                DialogService.Close(null);
-                await DialogService.Alert("There was an issue saving " + file.Name + ". Please refresh the page and try uploading it again.", "Error");
-                // Error handling
-                return;
+                return false;
             }
 
             // Only appended to the in-memory collection here.
             courseAssignment.FileLinks.Add(uploadedFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the files of one selection one after another. A failed file does not stop the
+        /// others, and all failures are shown in a single notification.
+        /// </summary>
+        private async Task UploadBatch(List<Radzen.FileInfo> files)
+        {
+            var failures = new List<string>();
+
+            foreach (Radzen.FileInfo file in files)
+            {
+                if (cancelled)
+                {
+                    return;
+                }
+
+                // Checked first, so that a refused file never gets a blob.
+                if (file.Size > MaxAttachmentBytes)
+                {
+                    failures.Add($"{file.Name} is larger than {MaxAttachmentBytes / (1024 * 1024)} MB and was not uploaded.");
+                    continue;
+                }
+
+                bool attached = false;
+                try
+                {
+                    attached = await UploadAttachments(file);
+                }
+                catch (System.Exception)
+                {
+                    // Reported below like any other failed file.
+                }
+
+                if (!attached)
+                {
+                    failures.Add($"There was an issue saving {file.Name}. Please try uploading it again.");
+                }
+            }
+
+            if (failures.Any() && !cancelled)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = string.Join(" ", failures), Duration = 10000 });
+            }
         }
 
         private async Task OnUploadSelect(UploadChangeEventArgs args)
@@ -265,11 +335,14 @@
                 return;
             }
 
-            // Files upload one after another. A failed file returns from UploadAttachments, but
-            // the loop still moves on to the remaining files.
-            foreach (Radzen.FileInfo file in args.Files)
-            {
-                await UploadAttachments(file);
+            // Joined to any batch still running, so FormSubmit can wait for all of them.
+            pendingUploads = Task.WhenAll(pendingUploads, UploadBatch(args.Files.ToList()));
+            await pendingUploads;
+
+            // After a cancel the upload component goes away with the dialog.
+            if (cancelled)
+            {
+                return;
             }
 
             // Clears the selection once every file has been handled, then re-renders to show the
